When payment authentication fails with any method other than fingerprint, the screen turns to its error state and that is the end of it. The authentication can be started only once, so a user who dismisses a biometric prompt by accident has no way to try again and probably has to abandon the payment.

Let the user retry from that error, a limited number of times, with the same method. The view needs something to bind a retry button to. Don't offer a retry where it cannot help, such as weak biometrics. Fingerprint behaviour stays as it is.

The screen has two very different ideas of failure. The comment on _isFirstAuthentication says it: FingerPrint is triggered on every call of the trigger command, while every other method is triggered only once per StartAsync. So for Biometric or NoCvm the first attempt is also the last one, whatever ended it.

Both failure callbacks lead to the same place. OnVerifyError and OnVerifyFailed set _paymentAuthStatus to PaymentAuthStatus.Error and call UpdateAuthenticationInformation, which refreshes the text, the animation and the visibility of the alternative button. None of that says whether another attempt makes sense, and the view model exposes no command that would make one. The cause is therefore not a wrong condition somewhere but a missing transition from Error back to an ongoing state.

Take a Biometric session in which the prompt is dismissed, so OnVerifyError arrives with PaymentAuthError.UserCanceled. Today the status becomes Error and the flag has already been used up by the first start, so another call of the trigger command starts nothing. With the new behaviour the retry count is 0, which is below the cap of 3, so IsRetryAuthButtonVisible becomes true. Running RetryAuthAsyncCommand raises the count to 1, puts the status back to FingerPrintOngoing, hides the button and asks the controller for Biometric again.

The tempting shortcut is to set _isFirstAuthentication back to true after an error and let the trigger command do the rest. I don't want that. The trigger command is probably tied to the life of the screen rather than to a tap, so a prompt the user has just dismissed could come straight back without being asked for. A retry should be an explicit decision, which means its own command, and the flag keeps its meaning for the trigger command alone. Its comment needs a small correction, because "triggered only once" is no longer true of the method as such.

I also don't want to reuse the alternative command. It belongs to a switch of method, whereas a retry should repeat the method that failed. What I can reuse is the call itself: TriggerPaymentAuthenticationAsync with this instance as the listener, the current _paymentAuthMethod and the token from TaskManager, exactly as the alternative path ends. If the method in force at that moment is NoCvm, then NoCvm is what gets retried.

Not every Error deserves a retry. BioWeakAuth has its own texts because the problem is the strength of the biometrics, and asking again would most likely give the same answer, so CanRetryAuthentication rules it out. It also rules out an Unknown method, since there is nothing to start. For BioWeakAuth the visible result is the same as today: the weak-authentication texts, with the retry button hidden.

UpdateAuthenticationInformation is also called for reasons that have nothing to do with a failed attempt, so deriving the button from the Error status alone would be too generous. I give it a canRetry argument that defaults to false, and only the two failure callbacks pass a computed value. Every other refresh hides the button without having to think about it, including the one the retry itself makes. That is simpler than repeating an assignment in each case of the switch.

FingerPrint needs no special check in the retry rule. The rule requires the status to be Error, and the callbacks don't put FingerPrint there: an error leads it to FingerPrintError, and a failed match leaves it ongoing. I write that down next to the condition, because someone reading CanRetryAuthentication would otherwise wonder why the method isn't excluded by name.

The cap is there so a method that keeps failing does not leave the user in an endless loop. MaxAuthenticationRetryCount is 3 and the attempt that failed first is not counted. With three retries all failing, the count reads 3 when the last error arrives, 3 < 3 is false, and the button stays hidden. That makes four attempts in total. The count goes back to 0 when StartAsync has read its parameter, beside the flag that also belongs to one session, and again in Cleanup.

Order matters inside RetryAuthAsync. The status has to change before the refresh, because the refresh reads it, and both have to happen before the controller is called. A callback could arrive before that call returns, and if the ongoing status were written afterwards it would cover a result that is already known. The same order protects against a double tap: the first run hides the button, and the command checks IsRetryAuthButtonVisible before doing anything, so a second run logs a diagnostic and stops there.

The ongoing status depends on the method, and StartAsync already decides it: FingerPrintOngoing for FingerPrint and Biometric, Ongoing for the others. A second copy of that choice could drift, so I move it into GetOngoingStatus and let both places use it. StartAsync ends up with the same statuses as before, since Ongoing is already its default for everything else.

If the controller call itself throws, the retry has been spent and the screen stays in the ongoing state until a callback says otherwise. The retry adds no handling of its own for that. I assume the controller accepts another start after it has reported an error, as the alternative path relies on a further start too, but that still has to be checked on a device, particularly after OnVerifyFailed, where the system prompt may still be open.

For the rest of the program this only adds members. The view model is registered in the payment module and used as the type argument of VeltalixPayAuthActivity, and neither needs to change to keep working. The button appears only once the view binds IsRetryAuthButtonVisible and RetryAuthAsyncCommand, and its label belongs to the view. The one other thing an observer would notice is in tracking: a retry sends a click event named EpayRetryAuthentication, followed by the usual status display event.

A test should start with Biometric, report UserCanceled, and expect the button to be visible; then retry and expect a hidden button and a second controller call with Biometric. Running the command again at that point must not produce a third call. It should go on to the third failed retry and expect the button to stay hidden. Separate cases should cover BioWeakAuth, a FingerPrint error, a failed NoCvm attempt that is retried as NoCvm, and a new StartAsync that gives the full allowance back.

@@ -1,7 +1,7 @@
 /*
  * Drives a payment authentication screen. StartAsync reads a PaymentAuthParameter to choose the
  * method and the first status. UpdateAuthenticationInformation turns _paymentAuthStatus into the
- * text, animation and alternative-button visibility the view binds to. The trigger and alternative
+ * text, animation and button visibility the view binds to. The trigger, alternative and retry
  * commands start authentication through the authentication controller and pass this instance as
  * the IPaymentAuthListener. The OnVerify* callbacks then move the status and refresh the display.
  * _paymentAuthMethod and _paymentAuthStatus are shared by every command and callback, so
@@ -36,6 +36,12 @@
         /// count to 0.
         /// </summary>
         private const int MaxBiometricsCancelErrorCount = 5;
+        /// <summary>
+        /// Caps how many times the user can retry from the Error state within one session. The
+        /// attempt that failed first is not counted, so a method can be attempted four times in
+        /// total before the retry button stays hidden.
+        /// </summary>
+        private const int MaxAuthenticationRetryCount = 3;
 
         private readonly IEPayController _ePayController;
         private readonly IEpayAuthenticationController _epayAuthenticationController;
@@ -54,10 +60,17 @@
         /// </summary>
         private int _biometricsCancelErrorCount;
         /// <summary>
-        /// Lets methods other than FingerPrint be triggered only once per StartAsync, while
-        /// FingerPrint is triggered on every call of the trigger command.
+        /// Lets the trigger command start methods other than FingerPrint only once per StartAsync,
+        /// while it starts FingerPrint on every call. The retry command neither reads nor changes
+        /// this flag.
         /// </summary>
         private bool _isFirstAuthentication;
+        private bool _isRetryAuthButtonVisible;
+        /// <summary>
+        /// Incremented each time the retry command starts authentication again, and compared
+        /// against MaxAuthenticationRetryCount in CanRetryAuthentication.
+        /// </summary>
+        private int _authenticationRetryCount;
         private readonly IAsyncCommand _trackDeviceCvmVerifierAsyncCommand;
         private readonly IAsyncCommand _paymentServiceErrorAsyncCommand;
 
@@ -85,9 +98,25 @@
             private set => Set(ref _isAlternativeAuthButtonVisible, value);
         }
 
+        /// <summary>
+        /// True only while the screen shows an error that another attempt with the same method may
+        /// resolve.
+        /// </summary>
+        public bool IsRetryAuthButtonVisible
+        {
+            get => _isRetryAuthButtonVisible;
+            private set => Set(ref _isRetryAuthButtonVisible, value);
+        }
+
         public IAsyncCommand CloseAsyncCommand { get; }
 
         public IAsyncCommand AlternativeAuthAsyncCommand { get; }
+
+        /// <summary>
+        /// Starts the current method again after an error. Does nothing while
+        /// IsRetryAuthButtonVisible is false.
+        /// </summary>
+        public IAsyncCommand RetryAuthAsyncCommand { get; }
 
         public IAsyncCommand TriggerPaymentAuthIfNeededAsyncCommand { get; }
 
@@ -114,6 +143,7 @@
             _dialogService = dialogService;
 
             AlternativeAuthAsyncCommand = Command.Async(TriggerAlternativeAuthAsync);
+            RetryAuthAsyncCommand = Command.Async(RetryAuthAsync);
             TriggerPaymentAuthIfNeededAsyncCommand = Command.Async(TriggerPaymentAuthIfNeededAsync);
             CancelPaymentAuthIfNeededAsyncCommand = Command.Async(CancelPaymentAuthIfNeededAsync);
             CloseAsyncCommand = Command.Async(CloseAsync);
@@ -243,6 +273,57 @@
                 _epayAuthenticationController.TriggerPaymentAuthenticationAsync(this, _paymentAuthMethod, ct));
         }
 
+        private Task RetryAuthAsync()
+        {
+            // The button is hidden as soon as a retry starts, so a second tap that was already on
+            // its way ends here instead of starting another authentication.
+            if (!IsRetryAuthButtonVisible || _epayAuthenticationController == null)
+            {
+                _eventTracker.Diagnostic(Tag, "Retry authentication skipped");
+                return Task.CompletedTask;
+            }
+
+            _authenticationRetryCount++;
+            _eventTracker.Click("EpayRetryAuthentication");
+            _eventTracker.Diagnostic(Tag,
+                $"Authentication retried : {_authenticationRetryCount}/{MaxAuthenticationRetryCount}");
+            // The screen leaves the Error state before the controller is called, because an
+            // OnVerify* callback may arrive before that call returns and its status must win.
+            _paymentAuthStatus = GetOngoingStatus(_paymentAuthMethod);
+            UpdateAuthenticationInformation();
+            return TaskManager.ExecuteWithCancellationToken(ct =>
+                _epayAuthenticationController.TriggerPaymentAuthenticationAsync(this, _paymentAuthMethod, ct));
+        }
+
+        /// <summary>
+        /// Tells whether the failure that has just been reported can be retried. _paymentAuthStatus
+        /// must already hold the status of that failure.
+        /// </summary>
+        private bool CanRetryAuthentication(PaymentAuthError? paymentAuthError = null)
+        {
+            // FingerPrint needs no check of its own: its errors lead to FingerPrintError and its
+            // failed matches leave it ongoing, so the callbacks never put it in Error.
+            // Weak biometrics are excluded, because another attempt would not make them stronger.
+            return _paymentAuthStatus == PaymentAuthStatus.Error
+                && _paymentAuthMethod != PaymentAuthMethod.Unknown
+                && paymentAuthError != PaymentAuthError.BioWeakAuth
+                && _authenticationRetryCount < MaxAuthenticationRetryCount;
+        }
+
+        /// <summary>
+        /// The status to show while the given method is waiting for the user.
+        /// </summary>
+        private static PaymentAuthStatus GetOngoingStatus(PaymentAuthMethod paymentAuthMethod)
+        {
+            if (paymentAuthMethod == PaymentAuthMethod.FingerPrint
+                || paymentAuthMethod == PaymentAuthMethod.Biometric)
+            {
+                return PaymentAuthStatus.FingerPrintOngoing;
+            }
+
+            return PaymentAuthStatus.Ongoing;
+        }
+
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             // Ongoing is the default. Both FingerPrint and Biometric show FingerPrintOngoing, but
@@ -253,12 +334,9 @@
             {
                 _paymentAuthMethod = (await ParameterReader.ReadAsync<PaymentAuthParameter>()).PaymentAuthMethod;
                 _eventTracker.Diagnostic(Tag, $"Authentication method : {_paymentAuthMethod}");
-                if (_paymentAuthMethod == PaymentAuthMethod.FingerPrint
-                    || _paymentAuthMethod == PaymentAuthMethod.Biometric)
-                {
-                    _paymentAuthStatus = PaymentAuthStatus.FingerPrintOngoing;
-                }
+                _paymentAuthStatus = GetOngoingStatus(_paymentAuthMethod);
                 _isFirstAuthentication = true;
+                _authenticationRetryCount = 0;
             }
             else
             {
@@ -280,14 +358,17 @@
         /// <summary>
         /// paymentAuthError matters only in the Error case, where BioWeakAuth swaps in the
         /// weak-authentication texts. Every call first logs the current status as a display event.
-        /// </summary>
-        private void UpdateAuthenticationInformation(PaymentAuthError? paymentAuthError = null)
+        /// canRetry is passed only by the callbacks that report a failed attempt; any other refresh
+        /// hides the retry button.
+        /// </summary>
+        private void UpdateAuthenticationInformation(PaymentAuthError? paymentAuthError = null, bool canRetry = false)
         {
             _eventTracker.Display("EpayAuthentication", new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("PaymentAuthStatus", _paymentAuthStatus.ToString())
             });
 
+            IsRetryAuthButtonVisible = canRetry;
             // The description is cleared on each refresh, so it only holds text while the
             // weak-authentication error is shown.
             _authDescription = string.Empty;
@@ -354,7 +435,7 @@
                 _paymentAuthStatus = PaymentAuthStatus.Error;
             }
 
-            UpdateAuthenticationInformation(paymentAuthError);
+            UpdateAuthenticationInformation(paymentAuthError, CanRetryAuthentication(paymentAuthError));
             _eventTracker.Information("EPay - Authentication failed");
         }
 
@@ -386,7 +467,7 @@
             }
 
             _paymentAuthStatus = PaymentAuthStatus.Error;
-            UpdateAuthenticationInformation();
+            UpdateAuthenticationInformation(canRetry: CanRetryAuthentication());
         }
 
         public void OnVerifyHelp(int helpCode, string helpMessage)
@@ -427,6 +508,8 @@
             _paymentAuthAnimationType = PaymentAuthAnimationType.None;
             _authInformation = null;
             _isAlternativeAuthButtonVisible = false;
+            _isRetryAuthButtonVisible = false;
+            _authenticationRetryCount = 0;
             _biometricsCancelErrorCount = 0;
             _isFirstAuthentication = true;
         }
